Reads made through the resolved adapter are checked less strictly than the provider's direct reads. An adapter query can ask for distinct rows, a total count, record ids, grouping or a reverse link that the adapter's descriptor does not report, and it is sent anyway, so the answer may quietly ignore what was asked. Adapter class, query and record reads also hand back a decoded value after the caller has cancelled. Such queries should fail as Unsupported before anything is sent, and a cancelled adapter read should end as cancelled. Direct reads must behave as they do today.

The provider offers two routes to the same data. One is the set of internal read methods, such as the combined read, which ask their question and judge the reply in a single exchange. The other is the adapter that ResolveAsync hands out, which has its own ReadClassAsync, QueryAsync and ReadRecordAsync. Both end in a reply callback given to ExchangeAsync, and both should hold a reply to the same standard. They do not, and the adapter is the looser of the two.

The first gap concerns optional query features. In the combined read, a usable reply is rejected when the query asks for record ids, a group count, group aggregates, distinct rows or a total count and the descriptor has no status for that feature, or when it asks for a reverse link that CanReadReverseLink does not allow. The adapter's QueryAsync has nothing comparable. It compares the reply's descriptor with the one it holds, decodes the page, checks the lifetime and returns.

That comparison cannot close the gap. VerifyDescriptor is there to notice that the descriptor has changed since the adapter was resolved. If QueryDistinctStatus was null at the start and is still null in the reply, nothing has changed, so the check is satisfied. A feature that was never reported looks exactly as stable as one that was, and the request's own flags are never held against the descriptor.

Take a query on class 7 with Distinct set, against a descriptor whose QueryDistinctStatus is null. Under the present lines the "query" operation is sent, the reply carries the same descriptor, and ReadQueryPage decodes whatever came back. If the far side ignores the flag, the caller probably gets a page with repeated rows and no sign that anything is wrong. ReadQueryPage may catch some mismatches because it receives the request too, but that still has to be checked, and repeated rows are hard to recognise from a page alone.

With the new lines the same call stops earlier. QueryAsync holds the request against the descriptor it already has, finds Distinct requested with no status behind it, and throws a LegacyAdapterException with Unsupported. Nothing goes over the pipe. If QueryDistinctStatus has any value, the query proceeds as it does now, and so does a plain query that sets none of the optional features.

I choose Unsupported here, not the InvalidResponse that the combined read raises, because the two situations differ. The combined read only learns the descriptor from the reply, so a usable reply without the needed status is a malformed answer. The adapter holds its descriptor before it asks, so the honest verdict is that this database cannot do what was requested. It is also how the adapter's record read treats a missing capability, which keeps the class consistent with itself.

The rule itself should exist once. Copying six conditions into QueryAsync would fix today's gap and invite the next one, as soon as a new query feature is added to only one of the two lists. So I move the query conditions into a single private static method, ReportsRequestedFeatures, and let both routes ask it. It accepts a null query, since the combined read also serves class and record reads, and with a null query every condition falls through to true.

For the combined read this must be a pure move. The record-read condition stays where it is, because it depends on recordId and not on the query. The rest becomes one negated call joined by the same "or", and the throw beneath it is untouched. A null query passes as before, and a query with IncludeTotalCount set and no QueryTotalCountStatus still ends in InvalidResponse. Only the place where the rule is written differs.

The second gap is cancellation. The description at the top of the file says the internal read methods recheck cancellation and session lifetime before they return. The adapter callbacks only do half of that: after decoding they call VerifyLifetime and return the result. The token is passed to ExchangeAsync, which probably observes it while waiting for the reply, but the callback itself never looks at it again once the payload is decoded.

Suppose ReadClassAsync runs for class 12 and the caller's token is cancelled while the payload is being decoded. Under the present lines the callback sees a live session and returns the ClassModel, so a caller that has given up may still be handed a value. Under the new lines the callback throws OperationCanceledException at that point. The same holds for a query page and for a single record, as all three callbacks finish in the same way.

I give those three endings one small generic method in the adapter, CompleteRead, which checks the token, then the session, then returns the value. Cancellation comes first, so when a request is cancelled and its session ends at about the same time, the caller sees its own cancellation and not a session failure. For a token that is never cancelled, the outcome is what it was, since the lifetime check still follows decoding.

One side effect in QueryAsync deserves care. It becomes an async method, so the Unsupported failure arrives through the returned ValueTask and not as a throw at the call. It also reads the Descriptor property, which confirms that the session is alive before returning the value. A query on an ended session is therefore refused before the exchange as well as after it. That is the same lifetime check made sooner, and I see no reason to go around the property to avoid it.

This matters in practice because the read endpoints ask SupportsCombinedRead for a database, so bindings with an older protocol version probably go through the adapter. Those are also the ones most likely to lack the newer query features. It may be that endpoint code already screens some of these requests against the descriptor. That should be checked, but the adapter should not depend on it, and a request refused earlier never reaches the new check.

Tests should pin each feature separately: one query per optional feature against a descriptor that lacks its status, expecting Unsupported and no exchange, and the same query with the status present, expecting a page. A plain query against a descriptor with none of these statuses must still succeed. For cancellation, a token cancelled between the reply's arrival and the callback's end should give OperationCanceledException for all three adapter reads. The combined read needs a case showing that a missing status still gives InvalidResponse. The comments at the top of the file and on the adapter also need to match, since the first describes the rechecks as something only the internal reads do and the second does not mention them.

@@ -3,11 +3,11 @@
  * session. Each entry point finds the database's binding and, where it has a version gate, checks
  * that the binding's protocol version allows the operation. It then calls ResolveConnectionAsync,
  * which requires an authenticated caller and a valid session handle before it builds a
- * NativePipeConnection. Reply callbacks passed to ExchangeAsync check the descriptor and decode
- * the payload, and the internal read methods also recheck cancellation and session lifetime and
+ * NativePipeConnection. Reply callbacks passed to ExchangeAsync check the descriptor, decode the
+ * payload and then recheck cancellation and session lifetime. The internal read methods also
  * record adapter versions for auditing before returning the value with its session. The nested
- * NamedPipeAdapter keeps its first descriptor and rejects later replies whose descriptor differs
- * from it.
+ * NamedPipeAdapter keeps its first descriptor, rejects later replies whose descriptor differs
+ * from it, and refuses queries that ask for features the descriptor does not report.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -127,12 +127,7 @@
                     // status in the descriptor. A reply that omits one, for example Distinct
                     // requested but no QueryDistinctStatus, is rejected.
                     if ((recordId.HasValue && !reply.Descriptor.ReadRecordStatus.HasValue)
-                        || ((query?.IncludeRecordIds ?? false) && !reply.Descriptor.QueryRecordIdsStatus.HasValue)
-                        || (query?.GroupCountBy is not null && !reply.Descriptor.QueryGroupCountStatus.HasValue)
-                        || (query?.GroupAggregates is not null && !reply.Descriptor.QueryGroupAggregatesStatus.HasValue)
-                        || ((query?.Distinct ?? false) && !reply.Descriptor.QueryDistinctStatus.HasValue)
-                        || ((query?.IncludeTotalCount ?? false) && !reply.Descriptor.QueryTotalCountStatus.HasValue)
-                        || (query?.ReverseLink is not null && !reply.Descriptor.CanReadReverseLink()))
+                        || !ReportsRequestedFeatures(reply.Descriptor, query))
                         throw NativeReadPayload.InvalidResponse();
                     value = decode(reply.Value);
                     // Decoded class models are checked against the shape allowed by the binding's
@@ -153,6 +148,21 @@
         /// </summary>
         private void NoteReadAdapter(AdapterDescriptor descriptor) => ReadAudit.For(httpContext.HttpContext)
             ?.NoteAdapter(descriptor.DbVersion, descriptor.AdapterVersion);
+
+        /// <summary>
+        /// Tells whether the descriptor reports every optional feature the query asks for. Combined
+        /// reads apply this to the reply, while the adapter applies it before sending the query.
+        /// A null query asks for no feature, so it always passes.
+        /// </summary>
+        private static bool ReportsRequestedFeatures(AdapterDescriptor descriptor, QueryRequest? query)
+        {
+            if ((query?.IncludeRecordIds ?? false) && !descriptor.QueryRecordIdsStatus.HasValue) return false;
+            if (query?.GroupCountBy is not null && !descriptor.QueryGroupCountStatus.HasValue) return false;
+            if (query?.GroupAggregates is not null && !descriptor.QueryGroupAggregatesStatus.HasValue) return false;
+            if ((query?.Distinct ?? false) && !descriptor.QueryDistinctStatus.HasValue) return false;
+            if ((query?.IncludeTotalCount ?? false) && !descriptor.QueryTotalCountStatus.HasValue) return false;
+            return query?.ReverseLink is null || descriptor.CanReadReverseLink();
+        }
 
         /// <summary>
         /// Only native adapters have a session to bind, so results from other adapters pass through
@@ -228,7 +238,9 @@
 
         /// <summary>
         /// Wraps one connection together with the descriptor captured when it was resolved. Every
-        /// reply is compared against that descriptor.
+        /// reply is compared against that descriptor, and a query may only ask for the optional
+        /// features it reports. No value is returned once the caller has cancelled or the session
+        /// has ended.
         /// </summary>
         private sealed class NamedPipeAdapter(NativePipeConnection connection, AdapterDescriptor descriptor, LegacyDatabaseVersion? expectedDatabaseVersion) : ILegasyAdapter
         {
@@ -250,17 +262,22 @@
                 VerifyDescriptor(reply.Descriptor);
                 var result = NativeReadPayload.ReadClass(reply.Value, classId);
                 NativePipeProtocol.VerifyClassProjection(result, connection.ProtocolVersion);
-                connection.VerifyLifetime();
-                return result;
+                return CompleteRead(result, cancellationToken);
             });
 
-            public ValueTask<QueryPage> QueryAsync(int classId, QueryRequest request, CancellationToken cancellationToken) => connection.ExchangeAsync("query", classId, request, cancellationToken, reply =>
-            {
-                VerifyDescriptor(reply.Descriptor);
-                var result = NativeReadPayload.ReadQueryPage(reply.Value, request);
-                connection.VerifyLifetime();
-                return result;
-            });
+            public async ValueTask<QueryPage> QueryAsync(int classId, QueryRequest request, CancellationToken cancellationToken)
+            {
+                // Like the record read below, a query that needs a capability the descriptor does
+                // not report is refused before any exchange. VerifyDescriptor cannot catch this
+                // later, because a status missing from both descriptors still compares as equal.
+                // Reading Descriptor also confirms that the session is alive.
+                if (!ReportsRequestedFeatures(Descriptor, request)) throw new LegacyAdapterException(LegacyAdapterFailure.Unsupported);
+                return await connection.ExchangeAsync("query", classId, request, cancellationToken, reply =>
+                {
+                    VerifyDescriptor(reply.Descriptor);
+                    return CompleteRead(NativeReadPayload.ReadQueryPage(reply.Value, request), cancellationToken);
+                });
+            }
 
             public async ValueTask<LegacyRecord> ReadRecordAsync(int classId, int recordId, CancellationToken cancellationToken)
             {
@@ -270,10 +287,20 @@
                 return await connection.ExchangeAsync("readRecord", classId, query: null, cancellationToken, reply =>
                 {
                     VerifyDescriptor(reply.Descriptor);
-                    var result = NativeReadPayload.ReadRecord(reply.Value, recordId);
-                    connection.VerifyLifetime();
-                    return result;
+                    return CompleteRead(NativeReadPayload.ReadRecord(reply.Value, recordId), cancellationToken);
                 }, recordId);
+            }
+
+            /// <summary>
+            /// Last step of every adapter read, run once the payload is decoded. Cancellation is
+            /// checked before the session lifetime, so a caller that has cancelled sees its own
+            /// cancellation even when the session ended as well.
+            /// </summary>
+            private T CompleteRead<T>(T result, CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                connection.VerifyLifetime();
+                return result;
             }
 
             /// <summary>
